List rows that have nothing in their second line still keep the second-line text view visible, which leaves an empty gap under the value. The second line should disappear when it has no text, and come back when a reused row shows an item that has one.

The constructor binds `tvValue` and `tvValueLine2` to `Value` and `ValueLine2` through a binding set typed on `Item`. Only the `Text` of the second view is bound. Its visibility is never touched. When `ValueLine2` is null or blank, the row shows an empty `TextView` that still sits in the layout under the value. Depending on the template, it probably still takes up a line of height. The row then looks padded instead of collapsing to a single line.

The binding set is already where this view gets its data, so I want the visibility to come from the same source property. I add a second binding on the same view, using `For (v => v.Visibility)` and a small value converter. Setting visibility by hand in the constructor would only read the first data context. This view is a list item, and its data context can change when rows are recycled. A binding follows those changes. For the converter I use the non-generic `MvxValueConverter` from the already imported `MvvmCross.Platform.Converters` instead of a `string`-typed one. That way it works whatever the declared type of `ValueLine2` is, because it only looks at `ToString ()`. The converter needs `System`, `System.Globalization` and `Android.Views` for `ViewStates`.

Some edge cases matter. The converter returns `ViewStates.Visible` explicitly for non-blank values. A recycled row that previously hid the line therefore shows it again, rather than staying `Gone`. Whitespace-only text counts as empty. Templates or data contexts that have no `ValueLine2`, such as those bound through `CustomerLinks` or `ItemSearch`, probably either lack the view or fail to resolve the path. In both cases they behave as the existing text binding already does. The `Value` line and the other two binding sets stay as they are. A test should pin down that the converter maps null, "" and "  " to `Gone`, and "Brussels" to `Visible`.

For example, an `Item` with `Value` "ACME" and `ValueLine2` "" now renders "ACME" over an empty but visible second line. With this change the second line is `Gone`. An `Item` with `ValueLine2` "Brussels" shows both lines, as it does today.

@@ -17,6 +17,9 @@
 using MvvmCross.Platform.Droid.Platform;
 using MvvmCross.Platform.Platform;
 using Android.Widget;
+using Android.Views;
+using System;
+using System.Globalization;
 
 using CyveNix.Core.Models.Persons;
 
@@ -39,6 +42,8 @@
             var set = this.CreateBindingSet<CustumerDetailListItemView, Item>();
             set.Bind (Value).To (vm => vm.Value);
             set.Bind (ValueLine2).To (vm => vm.ValueLine2);
+            // Collapse the second line when there is nothing to show in it.
+            set.Bind (ValueLine2).For (v => v.Visibility).To (vm => vm.ValueLine2).WithConversion (new HideWhenEmptyConverter (), null);
             set.Apply ();
 
             TextView Id = FindViewById<TextView> (Resource.Id.tvId);
@@ -63,5 +68,18 @@
 
             set3.Apply ();
         }
+
+        /// <summary>
+        /// Maps a null or blank value to Gone and anything else to Visible.
+        /// </summary>
+        private class HideWhenEmptyConverter : MvxValueConverter
+        {
+            public override object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null || string.IsNullOrWhiteSpace (value.ToString ())
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
     }
 }
